Setting the value-label format of a bullet graph always takes a class of its own. An app has to subclass the delegate model and override its one callback, even when every label should use the same format string or when the choice is a single expression. That is a lot of ceremony for one string.

Apps should be able to get a ready delegate from a fixed format string, or from a callback that receives the view and the label value. A missing format string or callback should be refused at once. Existing subclasses must keep working as they do.

The model class has exactly one job, which is to answer bulletGraphView:formatStringForValue: with a format string. Today the only way to do that is to derive from IGBulletGraphViewDelegate and override ResolveFormatString. The comment in the base method says so plainly: subclasses must override without calling base, since the base body only throws. A plain instance of the model class is therefore useless as a source of formats, and an app that wants one fixed string has to declare a type to hold it.

A concrete case makes the gap clear. Suppose an app wants every label shown with "%.1f". If it creates the model class directly and asks it for the format of 42, it gets the exception from the base body. What it wants is an object that returns "%.1f" for 42 and for any other value, without a named class, an override and a file to put them in. The same goes for a rule such as "%.1f" below 100 and "%.0f" from 100 up, which fits in one lambda.

I add two static factory methods on the model class itself, because that is where somebody looking for a delegate starts. FromFormatString takes the fixed string and FromResolver takes a Func that receives the view and the value. The first is expressed through the second, with a lambda that ignores both arguments and returns the captured string, so there is only one path to reason about. With the rule above, the resolver version returns "%.1f" for 42 and "%.0f" for 250.

One alternative is a settable callback property on the model class, consulted by the base ResolveFormatString. I decide against it. It would make the base body sometimes valid and sometimes not, and it would blur the instruction that overriders must not call base. The model class is also registered with true as the second Register argument, which marks it as standing for a native type, so its managed method is probably not exposed to native callers on a direct instance. A real subclass avoids both problems.

Another alternative is a small class that implements only IIGBulletGraphViewDelegate. That is not enough either. The view's typed delegate getter does WeakDelegate as IGBulletGraphViewDelegate, so an object that merely implements the interface would come back as null from it. Deriving from the model class means the object reads back as what was assigned, and returning the model type from the factories lets callers assign it wherever a subclass is accepted today.

So the work is done by an internal sealed subclass, IGBulletGraphViewResolverDelegate, which stores the callback and forwards both arguments to it from its override. It follows the same pattern app code already uses, so the exported selector should reach the override in the same way. I give it an explicit Register name so that its native class name is predictable. It stays internal because callers need only the factories, and that leaves the implementation free to change.

Construction deserves a second look, since this subclass lives in the binding's own assembly while app subclasses do not. The parameterless constructor sets IsDirectBinding by comparing the runtime type's assembly with ApiDefinition.Messaging.this_assembly, so here it is true and init goes to this.Handle with an ordinary message instead of through the superclass. That is sound: the new class declares no init of its own, so the message should simply resolve to the inherited one. The comment there speaks only of subclasses from another assembly, so I extend it to cover this case.

The callback field is assigned after the base constructor has run. Nothing in the construction I can see asks for a format string, and the view can only be given the delegate once the factory has returned it, so there is no window in which the override could find the field empty. Both factories reject a null argument with ArgumentNullException, in the same form the extension method uses for its bulletGraphView check. Failing there is far kinder than failing later, in the middle of a native label layout.

I do not interpret what the callback returns. A null or empty result is handed back as it is, just as an override in an app subclass may return one today, and how the native view treats it is for the view to decide. If the callback throws, the exception travels as it would from an override. Wrapping either case would give these delegates rules that subclasses do not have.

The extension method needs no code change. It checks the view, then sends the selector to This.Handle, and the new object has a handle like any other model subclass. Calling through the interface with a null view still raises ArgumentNullException for bulletGraphView before any message is sent. Calling the instance method directly with a null view instead passes null to the callback, which matches what an override would receive. I only widen the comment there so it names the factory-made delegates as well.

Lifetime is the one trap for callers. The property is called WeakDelegate, so the view probably does not own its delegate natively; whether the managed side keeps a reference still has to be checked. An inline factory call makes it easier to forget to hold on to the result, so the summary of FromResolver tells callers to keep a reference for as long as the view uses it, and the summary of FromFormatString points to the same advice.

Tests should pin down that a fixed-format delegate returns its string for several values, that a resolver receives the very view and value passed in, and that its result comes back unchanged. The same checks should run through the interface cast, because that path goes through the native message and proves the override is reachable from there. Null arguments to both factories should raise ArgumentNullException with the right parameter name, and a delegate assigned to a view should read back as the same object.

@@ -1,6 +1,7 @@
 /*
  * Binds the native IGBulletGraphViewDelegate protocol: a model class that app code subclasses to
- * supply the value-label format string, an extension method that sends that callback's selector
+ * supply the value-label format string, factory methods on it that build a ready delegate from a
+ * fixed format string or a callback, an extension method that sends that callback's selector
  * straight to any implementer's Handle, and an internal wrapper around a bare native handle. The
  * wrapper holds one retain on its handle and gives it back on Dispose or finalization.
  */
@@ -19,6 +20,11 @@
 	public interface IIGBulletGraphViewDelegate : MonoTouch.ObjCRuntime.INativeObject, System.IDisposable {
 	}
 
+	/// <summary>
+	/// Supplies the format string of each value label in a bullet graph. Subclass it and override
+	/// ResolveFormatString, or call FromFormatString or FromResolver to get a ready delegate
+	/// without declaring a class.
+	/// </summary>
 	[Protocol][Model]
 	[Register("IGBulletGraphViewDelegate", true)]
 	public class IGBulletGraphViewDelegate : NSObject, IIGBulletGraphViewDelegate {
@@ -30,7 +36,8 @@
 		{
 			// True only when the runtime type lives in the binding's own assembly; a subclass from
 			// another assembly gets false and has init sent to the native superclass through
-			// SuperHandle.
+			// SuperHandle. IGBulletGraphViewResolverDelegate is a subclass in this assembly, so it
+			// gets true and init is sent to its own handle.
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 			if (IsDirectBinding) {
 				Handle = Messaging.IntPtr_objc_msgSend (this.Handle, Selector.Init);
@@ -68,11 +75,56 @@
 		}
 		
 		
+		/// <summary>
+		/// Creates a delegate that answers every value label with the same format string. Keep a
+		/// reference to it as described for FromResolver.
+		/// </summary>
+		/// <param name="formatString">The format string to return for every label.</param>
+		public static IGBulletGraphViewDelegate FromFormatString (string formatString)
+		{
+			if (formatString == null)
+				throw new ArgumentNullException ("formatString");
+			return FromResolver ((bulletGraphView, labelValue) => formatString);
+		}
+
+		/// <summary>
+		/// Creates a delegate that asks a callback for the format string of each value label. Keep
+		/// a reference to the returned delegate for as long as a view uses it.
+		/// </summary>
+		/// <param name="resolver">
+		/// Receives the bullet graph and the label's value; its result is returned unchanged.
+		/// </param>
+		public static IGBulletGraphViewDelegate FromResolver (Func<IGBulletGraphView, double, string> resolver)
+		{
+			if (resolver == null)
+				throw new ArgumentNullException ("resolver");
+			return new IGBulletGraphViewResolverDelegate (resolver);
+		}
+
 		[Export ("bulletGraphView:formatStringForValue:")]
 		public virtual string ResolveFormatString (IGBulletGraphView bulletGraphView, double labelValue)
 		{
 			// Subclasses must override without calling base, since the base body only throws.
 			throw new You_Should_Not_Call_base_In_This_Method ();
+		}
+	}
+
+	// The delegate behind the factory methods of IGBulletGraphViewDelegate. It derives from the
+	// model class, not just the interface, so that code which casts a view's delegate to the
+	// model class still finds it.
+	[Register ("IGBulletGraphViewResolverDelegate")]
+	internal sealed class IGBulletGraphViewResolverDelegate : IGBulletGraphViewDelegate {
+		readonly Func<IGBulletGraphView, double, string> resolver;
+
+		// The factory methods have already rejected a null resolver.
+		public IGBulletGraphViewResolverDelegate (Func<IGBulletGraphView, double, string> resolver) : base ()
+		{
+			this.resolver = resolver;
+		}
+
+		public override string ResolveFormatString (IGBulletGraphView bulletGraphView, double labelValue)
+		{
+			return resolver (bulletGraphView, labelValue);
 		}
 	}
 
@@ -84,7 +136,8 @@
 		{
 			if (bulletGraphView == null)
 				throw new ArgumentNullException ("bulletGraphView");
-			// Works alike for the model class and the wrapper because it messages This.Handle,
+			// Works alike for subclasses of the model class, the delegates its factory methods
+			// return and the wrapper because it messages This.Handle,
 			// then turns the returned native string pointer into a managed string.
 			return NSString.FromHandle (Messaging.IntPtr_objc_msgSend_IntPtr_Double (This.Handle, selBulletGraphView_FormatStringForValue_Handle, bulletGraphView.Handle, labelValue));
 		}
